The MDX import dialog takes the model path only by typing it or by picking it through Browse. Someone who already has the model in view in a file manager window must find the same folder again, because the dialog ignores a file dragged onto it. Let the user drop one .mdx file anywhere on the dialog and have its path filled in as if it had been picked with Browse, with Finish becoming available. Anything else dragged over it, such as several files, a folder or another file type, should be visibly refused and leave the entered path alone.

The dialog needs one essential input, the path of the model file, and today there are two ways to supply it. The user types into the path box, or clicks Browse and the chosen name is copied into mdxfilepath.Text, followed by a call to validate. The opening comment of the file names exactly these two routes. Finish is enabled only when the trimmed path is not empty, so until one of them is used the dialog can do nothing.

Dropping a file is the obvious third route, and nothing supports it. A Windows Forms form has AllowDrop off by default, and the constructor only fills the scale box and calls validate before it ends. Dragging a model over the window therefore gives the "not allowed" cursor, and the user has to navigate to a folder that is probably already open next to the dialog.

I want the whole dialog to be the target, not just the path box. A text box is a narrow strip to aim at, and a drop that lands slightly off it would look like a broken feature. Windows looks up the parent chain for a window that accepts drops, so switching AllowDrop on for the form also covers the controls sitting on it, provided none of them registers for drops itself. I set this in the constructor, next to the other start-up work, because InitializeComponent is designer territory and hand-written wiring there is easily lost.

What counts as acceptable has to be decided in one place, because it is asked twice: on entry, to choose the cursor, and on the drop, to obtain the path. A single helper, getDroppedModelFile, takes the drag event and returns either a path or null. DragEnter turns that into Copy or None, and DragDrop fills the box only for a non-null result. The cursor and the outcome then follow the same rule, which would be hard to guarantee with two separate checks.

The rule is one existing file whose extension is .mdx, compared without regard to case. I considered taking the first of several dropped files, but the box holds one path, and silently discarding the others would leave the user guessing which model is imported. Refusing the drag is clearer. The existence check is there for folders: a directory can be named tank.mdx, and File.Exists is false for it. Typing and Browse gain no extension check, so a path they take today is still taken.

Browse and the drop should end in the same state, so I move the pair of statements that Browse runs into a small setModelFile method and call it from both. Browse still assigns the text and then validates, in that order. The alternative is to repeat the two lines in the drop handler, but then any later step added after choosing a file could be forgotten in one of them.

Take a drag of C:\Models\tank.mdx onto a freshly opened dialog. Under the present lines the drop is refused, mdxfilepath.Text stays empty and Finish stays disabled. With the new handlers the helper returns that path, the effect is Copy, the text becomes C:\Models\tank.mdx, and validate sees a trimmed length above zero and enables Finish. TANK.MDX behaves the same way because of the case-insensitive comparison.

Now take tank.mdx and jeep.mdx dragged together, after C:\Models\old.mdx has been typed. The file list has length 2, the helper returns null and the effect is None, so the path remains C:\Models\old.mdx and Finish keeps its state. A single readme.txt gets the same answer through the extension test, and dragged text gets it even earlier because no file list is present.

Focus needs some care. After a drop the file manager usually remains the active window, so I call Activate to bring the dialog forward. I deliberately do not move focus to the path box. The user may be halfway through a scale value, and shifting focus would probably trigger validation of that box and could raise a message in the middle of a drag operation. The scale and bounds inputs are not touched by a drop at all.

The importer creates this dialog with the project file name and itself, and that constructor signature stays as it is, so the caller needs no adjustment. The opening comment does need the third route added, since it would otherwise be incomplete. A test should pin down the helper's answers: one .mdx file, the same in upper case, two files, a folder with an .mdx name, a different extension, and data with no files. It should also confirm that a refused drop preserves an existing path, and that Browse still fills the box and enables Finish.

@@ -3,9 +3,9 @@
  * them and the project folder and name a list of command-line style arguments, and hands that list
  * to the MDLImporter when Finish is clicked. The constructor strips the extension from the project
  * file name, reads the project folder from the importer, fills the scale box with the default, and
- * calls validate so that Finish starts disabled until a path is entered. Both typing in the path
- * box and picking a file with Browse call validate again. A scale that does not parse, or parses
- * to zero, is replaced with the default.
+ * calls validate so that Finish starts disabled until a path is entered. Typing in the path box,
+ * picking a file with Browse and dropping a single .mdx file anywhere on the dialog all call
+ * validate again. A scale that does not parse, or parses to zero, is replaced with the default.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,11 @@
     /// </summary>
     public const String MODEL_FOLDER = "ModelSupport";
     private const String LOG_FILE_NAME = "mdximport.log";
+
+    /// <summary>
+    /// Extension a file must have to be accepted when it is dropped on the dialog.
+    /// </summary>
+    private const String MODEL_FILE_EXTENSION = ".mdx";
     
     private MDLImporter myImporter;
     private String myProjectFolder;
@@ -75,6 +80,12 @@
       // Convert.ToString uses the current culture, so a comma-decimal culture shows "0,3";
       // fillParameters later turns the comma back into a dot.
       scaleFactor.Text = Convert.ToString(scaleDouble); 
+
+      // Set on the form, so that a file can be dropped on any of the controls as well.
+      AllowDrop = true;
+      DragEnter += new DragEventHandler(MDXImportWizard_DragEnter);
+      DragDrop += new DragEventHandler(MDXImportWizard_DragDrop);
+
       // The path box is still empty here, so Finish starts disabled.
       validate();
     }
@@ -264,6 +275,16 @@
           DialogResult = DialogResult.None;
         }
       }
+
+      /// <summary>
+      /// Takes over a file chosen with Browse or dropped on the dialog.
+      /// </summary>
+      private void setModelFile(String fileName)
+      {
+        mdxfilepath.Text = fileName;
+        validate();
+      }
+
       private void validate() {
 		// A path made only of whitespace counts as empty, so "   " keeps Finish disabled.
 		Finish.Enabled = mdxfilepath.Text.Trim().Length > 0;
@@ -328,6 +349,41 @@
         }
         
         return parameters;
+      }
+
+      /// <summary>
+      /// Returns the path of the dragged model file, or null unless the data is exactly one
+      /// existing file with the .mdx extension in any letter case.
+      /// </summary>
+      private String getDroppedModelFile(DragEventArgs e)
+      {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+          return null;
+        String[] files = e.Data.GetData(DataFormats.FileDrop) as String[];
+        // Only one model is imported at a time, so a group of files is refused as a whole.
+        if ( (files == null) || (files.Length != 1) )
+          return null;
+        String extension = System.IO.Path.GetExtension(files[0]);
+        if (!String.Equals(extension, MODEL_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+          return null;
+        // A folder can carry the extension too; File.Exists is false for it.
+        return System.IO.File.Exists(files[0]) ? files[0] : null;
+      }
+
+      private void MDXImportWizard_DragEnter(object sender, DragEventArgs e)
+      {
+        e.Effect = (getDroppedModelFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      private void MDXImportWizard_DragDrop(object sender, DragEventArgs e)
+      {
+        String fileName = getDroppedModelFile(e);
+        if (fileName != null)
+        {
+          setModelFile(fileName);
+          // The window the file came from is still active after the drop.
+          Activate();
+        }
       }
 
       private void Browse_Click(object sender, System.EventArgs e)
@@ -341,8 +397,7 @@
 		openFileDialog.Title = MDLImportModule.getString("MDXImport.Title");
 		if (openFileDialog.ShowDialog() == DialogResult.OK)
 		{
-			mdxfilepath.Text = openFileDialog.FileName;
-			validate();
+			setModelFile(openFileDialog.FileName);
 		}
 	  }
 
